When reading a program record slot from the controller fails, Export and Visualization in the File menu still work and can use data from a previously opened slot. They should be unavailable until the selected slot has been read successfully, so nobody saves the wrong record.

Every slot is read into the single shared actualDirectory, and the File menu exports or visualizes whatever that object holds at the moment. ChangePage hands the directory to the panel only when StatusBar_OperationState accepts the result, so the panel is protected from a failed read. The two menu items are not: on failure nothing tells them that actualDirectory no longer belongs to the selected tab. It may still hold the previous slot, or perhaps a partly filled one, depending on how far the device call gets, which I would have to check in the device class.

Take slot index 0 read successfully, followed by a switch to index 1 where the read returns an error. Today cntRecords[1] gets no new data, yet Export stays enabled and can write the record of slot 0 while tab 2 is selected. With the new lines both items go disabled before the read and stay that way, because only the success branch enables them. If index 1 reads correctly, the panel gets its data and both items are available again, as now.

I considered giving each load a fresh directory object, but then a failed read would leave an empty record that could still be exported, which is only a quieter form of the same mistake. Disabling the items says plainly that there is nothing valid to work on, and the status bar call already handles the error result. I disable them ahead of the device call rather than setting them once from the result, so that an exception during the read cannot leave them enabled either.

An index past the last slot still returns early and leaves the items alone, which is right because nothing is loaded. A reload of the same slot through ChangePage follows the same rule, so a failed reload also disables the items, and the next successful load brings them back. The existing test constructs the form with a device and disposes it, and the constructor signature stays as it is. A useful test would use a device whose second read fails and check that both items are disabled then and enabled after a later good read. The file header describes the menu as always acting on actualDirectory, so that comment has to change too.

@@ -3,8 +3,9 @@
  * and a CntProgramRecord_OneRecord panel on each tab. Switching tabs reads that slot's directory
  * from the device into the single shared actualDirectory and hands it to the panel. The panels
  * call back through the delete and lock interfaces, and each successful device change reloads the
- * same slot. The File menu exports or visualizes whatever actualDirectory holds at that moment,
- * and an open visualization window is closed when a new slot is loaded or the form closes.
+ * same slot. The File menu exports or visualizes actualDirectory, but only when the last slot load
+ * succeeded; otherwise both items are disabled. An open visualization window is closed when a new
+ * slot is loaded or the form closes.
  */
 using System;
 using System.Drawing;
@@ -121,13 +122,22 @@
 			// so it is closed first.
 			if(frmMonitoring != null) frmMonitoring.Close();
 
+			// Until the read succeeds, actualDirectory may hold another slot's record, so it must not
+			// be exported or visualized.
+			miExport.Enabled = false;
+			miVisualization.Enabled = false;
+
 			CntProgramRecord_OneRecord cnt = cntRecords[iNewIndex];
 
 			RxErrors err = device.ProgramRecord_Directory_Get(iNewIndex, actualDirectory);
-			// The panel gets new data only when StatusBar_OperationState reports success for the
-			// device read.
+			// The panel gets new data, and the menu items are enabled again, only when
+			// StatusBar_OperationState reports success for the device read.
 			if(StatusBar_OperationState(err))
+			{
 				cnt.MyData = actualDirectory;
+				miExport.Enabled = true;
+				miVisualization.Enabled = true;
+			}
 		}
 
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
